Edits to the session's order list last for the whole session, and there is no way to get back the original database rows short of starting a new session. Callers and tests need a way to discard the session's changes and start again from a fresh load.

GetAllRecords loads up to 200 orders into Session["Orders"] the first time it runs in a session, and only when that slot is null. Every Add, Delete and Update then changes that stored list in place, so each change outlives the request that made it. Nothing ever sets the slot back to null. Once a session has removed or rewritten an order, the untouched rows cannot come back. The tests drive deletes, updates and adds through the same static repository, so they probably step on each other's state for the same reason.

The load path already treats a null slot as "not loaded yet". So the simplest reset is to set Session["Orders"] back to null and call GetAllRecords again. That reuses the one place where the query, the 200 limit and the Verified rule live, instead of copying them. I make the reload eager and return the new list, so a caller gets something to work with straight away. Only clearing the slot and leaving the reload to the next access would also work. But then a reset that nobody follows up would silently wait for whichever call came next.

As examples: after Delete(5), order 5 is gone for the rest of the session today, and after Reset it is in the list again. An order with Freight 32.38 whose Verified was set to false through Update keeps false today. After Reset it is true again, because the load recomputes Verified from Freight (freight > 30). The header comment claims that changes simply last for the session and that Verified is set "once at load". Both become false, so I reword them.

One edge matters. Code that still holds the old list reference, for example a controller action that fetched the data before the reset, keeps the stale object, because the reset swaps in a new list rather than clearing the old one. A test should pin down that Reset brings back a deleted order and that it returns the same list GetAllRecords returns afterwards.

@@ -2,8 +2,9 @@
  * Keeps up to 200 orders per user session, loaded from the Northwind entity context on first
  * access, and every other method reads or changes that same list through GetAllRecords. Because
  * the list object itself lives in Session["Orders"], inserts, removals and property changes last
- * for the session, but none are written back to the database. Verified is set once at load, from
- * Freight. HttpContext.Current and session state must be available whenever any method runs.
+ * for the session, or until Reset throws the list away, but none are written back to the
+ * database. Verified is set at each load, from Freight. HttpContext.Current and session state
+ * must be available whenever any method runs.
  */
 using System;
 using System.Linq;
@@ -133,6 +134,16 @@
                 }
             }
         }
+
+        // Discards the session copy, with every insert, removal and change made to it, and loads
+        // the first 200 orders from the database again, recomputing Verified from Freight. The
+        // fresh list is returned and becomes the one every other method works on. References to
+        // the old list held elsewhere are not updated.
+        public static IList<EditableOrder> Reset()
+        {
+            HttpContext.Current.Session["Orders"] = null;
+            return GetAllRecords();
+        }
     }
 
 }
